The command interpreter behind the text host is hard to extend and gets one rule wrong. Whether a line is followed by the second of game time is decided by looking at how the raw text starts. As a result, an unknown word such as "showme" or "waiting" silently skips the frames that every other unknown command gets. A player at the prompt also has no way to ask which commands exist or what arguments they take. The host should judge the time rule by the exact command word and offer a `help` command that lists every command with its usage and lets no time pass. The unknown-command message should then mention `help` as well.

Today `Execute` decides whether to run the `FramesPerCommand` block with `!line.Trim().StartsWith("show") && !line.Trim().StartsWith("wait")`. That is a prefix test on the raw text, not a test on the command word. `Run` splits the same line on spaces and dispatches through a switch on `parts[0]`, so the two places disagree about what the command is. For "showme", `Run` falls to the default branch and returns "Unknown command: showme (show, click, slide, tile, cell, key, wait, drag, quit)". The comment in `Execute` promises that unknown commands are followed by the one-second block, yet the prefix test makes the host skip it. "waiting 3" behaves the same way. Any future command whose name begins with "show" or "wait" would inherit the same accident.

The second weakness is discoverability. The only place the command set is written down for the player is the default branch of the switch, as a bare list of names. The usage strings exist only inside the individual cases, so a player learns "usage: tile ROW COL" only by getting it wrong first. Adding a command means touching the switch, the hand-written name list in the default message, and the prefix test in `Execute` if the command should keep the clock. Nothing ties those three places together.

I want one description of each command that every one of those places reads from. A small private `Command` class holds the command word, its usage line, a short help text, the exact number of words the line must have (0 meaning any), whether it keeps the clock, and a `Func<string[], string, string>` that receives the split parts and the joined argument. The list is built once in the constructor by `BuildCommands`, and its order is the order the old default message used, with `help` appended. I build it in the constructor because the actions call instance methods such as `Click` and `Slide`, which a field initialiser could not reach. I use a `List` with `FirstOrDefault` rather than a dictionary so the listing order is fixed by construction rather than by hash-table behaviour. With ten entries, lookup cost does not matter.

`Run` keeps its front part as it is. It still splits on single spaces with empty entries removed, still returns null for a blank line or one whose first word starts with "#", and still computes `arg` as everything after the first space. After that it looks the command up by name. An unknown word gets the same "Unknown command: " prefix, with the parenthesised list now generated from the table, so the old names appear in the old order followed by ", help". When a command has a fixed word count and the line has a different one, `Run` returns "usage: " plus the command's usage line. I checked that this reproduces every existing usage text: "usage: slide NAME VALUE", "usage: tile ROW COL", "usage: cell X Y", "usage: key NAME", "usage: wait SECONDS" and "usage: drag DX DY". Otherwise it calls the action.

`show`, `click` and `quit` get a word count of 0 because today they accept any number of words. "show extra" returns null, "click" alone calls `Click("")` and reports "No button  on screen.", and "quit now" still quits. I keep all of that. Parse failures inside `Slide` and `Drag` keep returning their own literal usage strings, untouched. The wait case had its parsing inline in the switch, so it moves into a `WaitFor` method next to the other command handlers. The invariant-culture comment moves with it, and its result on a bad number stays "usage: wait SECONDS". The comments about "tile 3 4" naming the child "3 4" and about Execute seeing Quit travel with their entries in the table, so they stay true.

For the clock rule, `Execute` calls a new `Lookup` on the trimmed line after `Run`. It runs the frames unless Quit is set or the command is found and its `KeepsClock` is true. `Lookup` splits exactly as `Run` does and returns null for a blank line or no match. A comment line such as "# show" therefore has first word "#", finds nothing, and gets the frames, which is what happens today because it does not start with "show". "wait abc" still finds `wait`, which keeps the clock, so a wait usage error still lets no time pass, as now. I rewrite the comment in `Execute` to say the decision is made on the whole command word and to list the three commands that keep the clock.

I considered simply tightening the prefix test to compare the first word against "show" and "wait". That fixes "showme" but leaves the list of clock-keeping commands as a second hand-maintained copy of knowledge that belongs to the commands themselves. It would also need a third string for `help`. I also considered putting the frame decision inside `Run` by having it return a flag. However, `Run` is the thing that throws when a script fails, and the exception path in `Execute` always runs the frames, so keeping the decision in `Execute` next to that path keeps both behaviours visible in one place.

`help` prints a heading line that also mentions "#" comments, since nothing else tells the player about them. It then prints one line per command: two spaces, the usage padded to 18 characters, and the help text. The longest usage, "slide NAME VALUE", is 16 characters, so every description starts in the same column. The text is built with `AppendLine` and trimmed at the end, because `Execute` appends the message with `AppendLine` itself and a trailing newline would leave a blank line before the first log line or the screen. `help` keeps the clock, like `show`: asking what you can do should not cost a second of game time in which resources tick or rivals move.

Here is a concrete comparison. "showme" now prints the unknown-command message listing nine names and advances zero frames. After the change, it prints the same message with ", help" at the end of the list and advances 30 frames, exactly like "foo". "help" now prints "Unknown command: help (...)" and advances 30 frames. After the change, it prints "Commands (a line starting with # is a comment):" followed by ten aligned lines and advances none. "wait 0.5" is unchanged: `WaitFor` parses 0.5, `Wait` runs `Math.Ceiling(0.5 / (1/30))`, which is 15 frames, and the block does not follow.

There are edge cases in `Execute`. `Lookup` runs after `Run`, so if `Run` sets Quit through the `quit` action, the `!Quit` guard still stops the frames, and whatever `Lookup` returns does not matter. If `Run` throws, `Lookup` is never reached and the catch block runs its frames, as before. Tabs are another case. `Run` receives `line.Trim()`, which strips tabs and newlines at the ends, so I pass the same trimmed string to `Lookup`. Otherwise a line starting with a tab would be dispatched as `show` by `Run` but judged unknown by `Lookup`.

Callers that drive the host, the console loop and the test harness, only use the constructor, `Execute`, `Screen`, `Quit`, `Scene`, `InView`, `FindActive` and `Plain`. None of those signatures change. The only output differences are the extended unknown-command list, the new `help` text, and frames now running after unknown words that happen to start with "show" or "wait". Tests that match on the unknown-command text would probably still pass, since the message keeps its prefix and its old names in order. A test that checks the exact list would need ", help" at the end.

A test should pin down four things. First, "showme" advances the game by a second, which can be observed through anything time-driven, while "show" does not. Second, "help" lists every command and leaves the clock alone. Third, each fixed-arity command with the wrong word count still returns its exact old usage text. Fourth, "wait abc" still returns "usage: wait SECONDS" without advancing time.

@@ -31,6 +31,23 @@
     // A command is followed by a second of frames, about the time between a player's clicks.
     public const int FramesPerCommand = 30;
 
+    // One typed command: the word that starts it, its usage line and help text, how many words the
+    // line must have including the command word (0 accepts any number), and whether it leaves the
+    // clock alone instead of being followed by FramesPerCommand frames.
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public string Help;
+        public int Words;
+        public bool KeepsClock;
+        public Func<string[], string, string> Action;
+    }
+
+    // Built once in the constructor. Its order is the order of the help text and of the list in the
+    // unknown-command message.
+    readonly List<Command> commands;
+
     /// <summary>
     /// Frames replaces this after a scene request, so callers should not cache its objects across
     /// frames.
@@ -44,6 +61,7 @@
     /// </summary>
     public GameHost()
     {
+        commands = BuildCommands();
         Engine.StartApplication();
         Scene = SceneBuilder.Build();
         Frames(2);
@@ -89,9 +107,12 @@
         try
         {
             message = Run(line.Trim());
-            // show and wait leave the clock as the user asked. Every other command, including
-            // usage errors and unknown commands, is followed by the one-second block of frames.
-            if (!Quit && !line.Trim().StartsWith("show") && !line.Trim().StartsWith("wait"))
+            // show, wait and help leave the clock as the user asked, judged by the whole command
+            // word, so "showme" or "waiting" count as unknown. Every other line, including usage
+            // errors of other commands, unknown commands, comments and blank lines, is followed
+            // by the one-second block of frames.
+            Command command = Lookup(line.Trim());
+            if (!Quit && (command == null || !command.KeepsClock))
             {
                 Frames(FramesPerCommand);
             }
@@ -132,41 +153,56 @@
             return null;
         }
         string arg = parts.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : string.Empty;
-        switch (parts[0])
-        {
-            case "show":
-                return null;
-            case "click":
-                return Click(arg);
-            case "slide":
-                return parts.Length == 3 ? Slide(parts[1], parts[2]) : "usage: slide NAME VALUE";
-            case "tile":
-                // The two parts are joined back into the grid child's name, so "tile 3 4" looks up
-                // the child named "3 4".
-                return parts.Length == 3 ? ClickTile(parts[1] + " " + parts[2]) : "usage: tile ROW COL";
-            case "cell":
-                return parts.Length == 3 ? ClickCell(parts[1], parts[2]) : "usage: cell X Y";
-            case "key":
-                return parts.Length == 2 ? PressKey(parts[1]) : "usage: key NAME";
-            case "wait":
-                float seconds;
-                // Parsed with the invariant culture so that "0.5" reads the same on every machine
-                // locale.
-                if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                {
-                    return "usage: wait SECONDS";
-                }
-                Wait(seconds);
-                return null;
-            case "drag":
-                return parts.Length == 3 ? Drag(parts[1], parts[2]) : "usage: drag DX DY";
-            case "quit":
-                // Execute sees Quit and skips both the frames and the screen.
-                Quit = true;
-                return null;
-            default:
-                return "Unknown command: " + parts[0] + " (show, click, slide, tile, cell, key, wait, drag, quit)";
-        }
+        Command command = Lookup(line);
+        if (command == null)
+        {
+            return "Unknown command: " + parts[0] + " (" + string.Join(", ", commands.Select(c => c.Name).ToArray()) + ")";
+        }
+        if (command.Words > 0 && parts.Length != command.Words)
+        {
+            return "usage: " + command.Usage;
+        }
+        return command.Action(parts, arg);
+    }
+
+    // The command named by the line's first word, or null for a blank line, a comment or an
+    // unknown word.
+    Command Lookup(string line)
+    {
+        string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0 ? null : commands.FirstOrDefault(c => c.Name == parts[0]);
+    }
+
+    List<Command> BuildCommands()
+    {
+        return new List<Command>
+        {
+            new Command { Name = "show", Usage = "show", Help = "print the screen again; no time passes", KeepsClock = true, Action = (parts, arg) => null },
+            new Command { Name = "click", Usage = "click NAME", Help = "press the button of that name", Action = (parts, arg) => Click(arg) },
+            new Command { Name = "slide", Usage = "slide NAME VALUE", Help = "set an interactable slider", Words = 3, Action = (parts, arg) => Slide(parts[1], parts[2]) },
+            // The two words are joined back into the grid child's name, so "tile 3 4" looks up the
+            // child named "3 4".
+            new Command { Name = "tile", Usage = "tile ROW COL", Help = "click a map tile in view", Words = 3, Action = (parts, arg) => ClickTile(parts[1] + " " + parts[2]) },
+            new Command { Name = "cell", Usage = "cell X Y", Help = "click a nest cell", Words = 3, Action = (parts, arg) => ClickCell(parts[1], parts[2]) },
+            new Command { Name = "key", Usage = "key NAME", Help = "hold a key for one frame", Words = 2, Action = (parts, arg) => PressKey(parts[1]) },
+            new Command { Name = "wait", Usage = "wait SECONDS", Help = "let that much game time pass", Words = 2, KeepsClock = true, Action = (parts, arg) => WaitFor(parts[1]) },
+            new Command { Name = "drag", Usage = "drag DX DY", Help = "drag the map by DX, DY screen pixels", Words = 3, Action = (parts, arg) => Drag(parts[1], parts[2]) },
+            // Execute sees Quit and skips both the frames and the screen.
+            new Command { Name = "quit", Usage = "quit", Help = "end the game", Action = (parts, arg) => { Quit = true; return null; } },
+            new Command { Name = "help", Usage = "help", Help = "list these commands; no time passes", KeepsClock = true, Action = (parts, arg) => HelpText() },
+        };
+    }
+
+    // One line a command, its usage padded so the descriptions line up.
+    string HelpText()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Commands (a line starting with # is a comment):");
+        foreach (Command command in commands)
+        {
+            sb.AppendLine("  " + command.Usage.PadRight(18) + command.Help);
+        }
+        return sb.ToString().TrimEnd();
     }
 
     // The active component of that type on an object of that name.
@@ -274,6 +310,18 @@
         Input.SetKey(name, true);
         Frames(1);
         Input.SetKey(name, false);
+        return null;
+    }
+
+    string WaitFor(string value)
+    {
+        float seconds;
+        // Parsed with the invariant culture so that "0.5" reads the same on every machine locale.
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return "usage: wait SECONDS";
+        }
+        Wait(seconds);
         return null;
     }
 
